Client code that watches a running system reads and writes channel values every cycle. The cheap way to do that is one batched call per cycle instead of one call per channel. The workspace tests only check a single round trip of each batched call, though, so they do not pin down the guarantees a batched polling loop depends on:

- the batched answer agrees with per-channel reads;
- every cycle sees its own write;
- a repeated channel or an alias still gets an answer in every slot;
- the table keeps its shape across many writes;
- one unknown name fails the whole batch.

These cases should be covered so callers can move their hot loops to batched calls safely.

The channel tests today write and read each value once. `ChannelValuesReadBackWhatWasSet` sets Speed and Throttle through `SetMultipleChannelValues`, reads them back in reversed order through `GetMultipleChannelValues`, and checks `{ 0.5, 1200.0 }`. It then does one vector write of six values into Gain Table and one mixed `SetChannelValues` with a scalar and a 2×3 table. `UnknownOrMisshapenChannelIsRefused` checks that a single read of an unknown path fails and that a multi-set naming an unknown channel fails as a whole.

None of these says anything about the path a polling client actually spends its time on. That path is the same batched set and get, issued over and over with the same name arrays.

The cost difference that matters to a client is the number of round trips to the gateway. Reading N channels one by one costs N calls per cycle, while a batched read costs one. A client only moves its loop from per-channel calls to batched ones if it can trust that the two give the same answer. Nothing in the file states that equivalence.

So the first thing I want is a cheap way to express "the slow path". I plan a private helper next to `Deploy` that takes a name array, calls `GetSingleChannelValue` once per name into a preallocated result array, and asserts that no call errors. Passing `out values[i]` straight into the array avoids a temporary per channel.

With that helper, the existing round trip in `ChannelValuesReadBackWhatWasSet` gains one more check: the batched answer for `{ Throttle, Speed }` must equal the one-by-one answer for the same names. That check adds strength without loosening anything. `Assert.Equal(new[] { 0.5, 1200.0 }, values)` stays as it is. The same goes for the `DataArray` path: after `GetChannelValues`, the scalar slot for Throttle must equal a single read of Throttle. The existing `{ 0.125 }` check remains.

The second gap is repetition. A hot loop reuses its name and value arrays across cycles instead of allocating new ones. A single round trip cannot show that each cycle sees its own write rather than a value left from the previous cycle.

I want a test that builds the written names `{ Speed, Throttle }`, the read names `{ Throttle, Speed }` and one two-slot value array once. It then runs a fixed number of cycles, and each cycle:
- only overwrites the two values,
- calls `SetMultipleChannelValues` and then `GetMultipleChannelValues`,
- checks that the answer is the written pair in the requested order.

The cycle count goes into a class constant beside `Wait`, so the new loops share it and it can be tuned in one place.

The values have to compare exactly with `Assert.Equal` on doubles. Speed takes `1000.0 + cycle`, which is an integer and therefore exact. Throttle takes `cycle / 256.0`, which is exact in binary for every cycle below 256. With the count at 200, Throttle stays below 1, which matches the fractional values the existing tests already give it.

For example, cycle 0 writes `{ 1000.0, 0.0 }` and must read `{ 0.0, 1000.0 }`. Cycle 199 writes `{ 1199.0, 0.77734375 }` and must read `{ 0.77734375, 1199.0 }`. Today there is no such check at all. With the new test, a gateway that answers a batched read from a stale copy fails at the first cycle where the value differs.

After the loop, a one-by-one read of the written names must give `{ 1199.0, 0.77734375 }`. This ties the last batched state back to the slow path.

I considered measuring time, that is, asserting that batched reads finish faster than single reads. I am leaving that out. Timing assertions against a gateway are inherently flaky, and the thing a client actually relies on is correctness of the batched path under repetition. The gain in speed comes from the number of calls, which is fixed by the API shape, not by anything a test can usefully assert.

The third gap is slot handling. A polling client often builds its name array from a configuration that may name the same channel twice, or mix an alias with a full path. `ChannelValuesReadBackWhatWasSet` already shows that "Speed" is an alias for the full Engine Speed path.

The new case sets Throttle to 0.25. It then reads `{ Throttle, "Speed", Throttle, Speed }` in one batch and expects `{ 0.25, 1500.0, 0.25, 1500.0 }`. The 1500 comes from the value the sample system holds right after a deploy, which the header comment already states. The same batch is also compared with the one-by-one reads, so a gateway that collapses duplicates or answers only the first occurrence shows up as a missing or shifted slot.

The fourth gap is the vector path under repetition. The loop reuses one six-element array, refilling it with `cycle * 6 + i`, so cycle 0 writes 0 through 5 and cycle 1 writes 6 through 11. Each cycle calls `SetChannelVectorValues` and `GetChannelVectorValues` and checks two things: that rows and cols are still `{ 2, 3 }` and that the values come back unchanged. Every value is a small integer, so exact comparison is safe. This pins that the table shape does not drift and that the read reflects the current write rather than an older one.

On the failure side, `UnknownOrMisshapenChannelIsRefused` checks that a multi-set with an unknown name fails as a whole, but it does not check the matching batched read. I am adding, at the end of that test, a `GetMultipleChannelValues` for `{ Speed, "Nothing" }` that must report an error. That way a polling client cannot receive a partial answer with an unknown slot silently filled.

It goes after the existing `Assert.Equal(1500, values[0])`, so it reuses the `values` variable already declared there and leaves the earlier checks untouched.

Nothing existing is dropped or loosened, and no public name changes. The header comment currently lists "reading and writing channel values". I am extending it to mention repeated batched cycles and agreement with single reads, so it still describes what the file checks. The new tests each call `Deploy` first, as the header says tests that need a running system must.

@@ -1,7 +1,8 @@
 /*
  * Checks core workspace operations: state events on deploy and take-down, the error for a missing
  * system definition, state and checksum queries, connection and workspace-file locking, and
- * reading and writing channel values. No constructor deploys anything here, so tests that need a
+ * reading and writing channel values, including repeated batched cycles that must agree with
+ * one-by-one reads. No constructor deploys anything here, so tests that need a
  * running system call Deploy first. Several tests rely on values the sample system holds right
  * after a deploy, such as Engine Speed at 1500.
  */
@@ -24,11 +25,26 @@
         private const string Throttle = "Targets/Controller/User Channels/Throttle";
         private const string GainTable = "Targets/Controller/User Channels/Gain Table";
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        // Number of write and read cycles in the repeated batched tests. Kept below 256 so that
+        // cycle / 256.0 stays exact and below 1.
+        private const int Cycles = 200;
         private readonly IWorkspace2 _workspace = new Factory().GetIWorkspace2(GatewayFixture.Address);
 
         private void Deploy()
         {
             Assert.False(_workspace.ConnectToSystem(GatewayFixture.SampleSystemDefinition, true, 10000).IsError);
+        }
+
+        // Reads each channel with its own call. This is the slow path, one round trip per
+        // channel, that the batched reads must agree with.
+        private double[] ReadOneByOne(string[] channels)
+        {
+            var values = new double[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                Assert.False(_workspace.GetSingleChannelValue(channels[i], out values[i]).IsError);
+            }
+            return values;
         }
 
         [Fact]
@@ -177,6 +193,8 @@
             Assert.False(_workspace.GetMultipleChannelValues(new[] { Throttle, Speed }, out values).IsError);
             // Values come back in the order requested, not the order they were set.
             Assert.Equal(new[] { 0.5, 1200.0 }, values);
+            // The batched read gives exactly what reading each channel on its own gives.
+            Assert.Equal(ReadOneByOne(new[] { Throttle, Speed }), values);
 
             Assert.False(_workspace.SetChannelVectorValues(GainTable, new double[] { 6, 5, 4, 3, 2, 1 }).IsError);
             uint rows, cols;
@@ -194,6 +212,68 @@
             Assert.False(_workspace.GetChannelValues(new[] { Throttle, GainTable }, out arrays).IsError);
             Assert.Equal(new[] { 0.125 }, arrays[0].Value);
             Assert.Equal(table.Value, arrays[1].Value);
+            // The scalar slot of the DataArray read agrees with a single read of the same channel.
+            Assert.Equal(ReadOneByOne(new[] { Throttle }), arrays[0].Value);
+        }
+
+        [Fact]
+        public void RepeatedBatchedCyclesReadBackEachWrite()
+        {
+            Deploy();
+            // A polling client reuses the same name and value arrays every cycle, so they are
+            // built once and only the values change inside the loop.
+            string[] written = { Speed, Throttle };
+            string[] read = { Throttle, Speed };
+            double[] values = new double[2];
+            double[] readBack;
+            for (int cycle = 0; cycle < Cycles; cycle++)
+            {
+                values[0] = 1000.0 + cycle;
+                values[1] = cycle / 256.0;
+                Assert.False(_workspace.SetMultipleChannelValues(written, values).IsError);
+                Assert.False(_workspace.GetMultipleChannelValues(read, out readBack).IsError);
+                // Each cycle sees its own write in the requested order, never a value left over
+                // from an earlier cycle.
+                Assert.Equal(new[] { values[1], values[0] }, readBack);
+            }
+            // After the last cycle, single reads see the same final values as the batched read.
+            Assert.Equal(new[] { 1000.0 + Cycles - 1, (Cycles - 1) / 256.0 }, ReadOneByOne(written));
+        }
+
+        [Fact]
+        public void BatchedReadAnswersEverySlotOfARepeatedChannel()
+        {
+            Deploy();
+            Assert.False(_workspace.SetSingleChannelValue(Throttle, 0.25).IsError);
+            string[] channels = { Throttle, "Speed", Throttle, Speed };
+            double[] values;
+            // The same channel may stand in several slots, mixed with an alias, and every slot
+            // gets its own answer. Speed is still at its deployed value of 1500.
+            Assert.False(_workspace.GetMultipleChannelValues(channels, out values).IsError);
+            Assert.Equal(new[] { 0.25, 1500.0, 0.25, 1500.0 }, values);
+            Assert.Equal(ReadOneByOne(channels), values);
+        }
+
+        [Fact]
+        public void RepeatedVectorWritesKeepTheTableShape()
+        {
+            Deploy();
+            // One buffer is refilled every cycle, as a client streaming table updates would do.
+            double[] table = new double[6];
+            double[] values;
+            uint rows, cols;
+            for (int cycle = 0; cycle < Cycles; cycle++)
+            {
+                for (int i = 0; i < table.Length; i++)
+                {
+                    table[i] = cycle * table.Length + i;
+                }
+                Assert.False(_workspace.SetChannelVectorValues(GainTable, table).IsError);
+                Assert.False(_workspace.GetChannelVectorValues(GainTable, out rows, out cols, out values).IsError);
+                // The shape stays 2 rows by 3 columns and the read reflects this cycle's write.
+                Assert.Equal(new uint[] { 2, 3 }, new[] { rows, cols });
+                Assert.Equal(table, values);
+            }
         }
 
         [Fact]
@@ -212,6 +292,9 @@
             // Speed is still at its deployed value of 1500, so the failed multi-set above did not
             // write 1.0 into it.
             Assert.Equal(1500, values[0]);
+            // A batched read that names one unknown channel fails as a whole, like the multi-set,
+            // rather than returning a partial answer.
+            Assert.True(_workspace.GetMultipleChannelValues(new[] { Speed, "Nothing" }, out values).IsError);
         }
     }
 }
